The curve preview in the intensity image dialog only works for intensities that fit the panel. One pixel column is one intensity, so with a maximum of several thousand the maximum marker and most of the range are never shown. A curve that leaves the grey scale also just disappears off the panel. The preview should cover the whole range up to the maximum intensity, keep its present scale when the range already fits, and show which intensities within the range get a grey value outside 0 to 255. Changing the range afterwards should also update the min and max labels and the plot.

The plot treats the intensity as a pixel position. The two dashed lines are drawn at x equal to m_minIntenseValue and m_maxIntenseValue, and the curve loop feeds its column index straight into CommonFunctions.QuadricEquation. The summary above the paint handler says as much: the panel is 256×256, one column per intensity. That is fine for eight-bit data and wrong for anything wider.

Take the linear mapping A=0, B=1, C=0 with a maximum of 4095. Today the maximum marker is placed at x=4095, far to the right of a panel 256 pixels wide, so it is never seen. The curve is evaluated for columns 0 to 254 only, and column 100 gives grey 100 at Y=155. The picture is a clean diagonal, which suggests a good mapping, while almost all of the data lies to the right of what is drawn.

The second problem is the vertical direction. The loop has a test that looks intended to skip values outside the grey scale, but it reads ret < 255 || ret > 0, and every ordinary number satisfies one side or the other. With A=0, B=2, C=0 and a range of 10 to 200, column 127 gives 254 and Y=1, while column 128 gives 256 and Y=-1. From there the line is above the panel, and nothing tells the user that the upper part of the range no longer has a valid grey value.

I scale the horizontal axis so that it ends at the larger of the maximum intensity and the last panel column. Ending it always at the maximum would be simpler, but then a range up to 200 would be stretched and every familiar picture would change shape. With the larger of the two, a range that fits keeps one column per intensity: the factor is 255/255, so intensity 128 still lands in column 128.

Two small conversions carry this, one from intensity to column for the markers and one from column to intensity for the curve. Both use the same axis end, so markers and curve cannot drift apart. For the 4095 example the maximum marker lands in column 255, the last visible one, and column 15 stands for intensity 240.9, which is drawn at grey 240.

The loop must then include the last column. Today it stops one short, which hardly matters at one column per intensity, but on a scaled axis the last column is exactly the maximum intensity and is the one the user most wants to see. I therefore evaluate one grey value for every column of the panel.

For values outside the scale I consider simply correcting the test to an "and". That leaves gaps, and on a very wide range it leaves nothing at all: with a maximum of 65535 each column is 257 intensities, so the linear curve is inside the scale in column 0 only, and a single point gives no line. Holding the drawn line at the top or bottom edge keeps it visible in every case.

Holding it at the edge alone could be misread as a mapping that really levels out there, and I do not want the preview to promise how the image output treats such values; that is decided elsewhere and would have to be checked. So columns between the two markers whose grey value is off the scale get a light pink background. In the 4095 example column 16 gives 256.9, so it and every column to its right are pink, provided the minimum lies to their left. In the B=2 example columns 128 to 200 are pink.

Only columns inside the intensity range are shaded. Beyond the maximum there is no data, so an invalid grey value there costs nothing, and marking it would be a false alarm. In the B=2 example columns 201 to 255 stay white although the line continues along the top edge. A negative minimum would give a negative column, so the shading starts at column 0 at the earliest.

The decision uses the truncated value, because the curve is also drawn at the truncated value. This matters near the limit: with A=-0.00392 and B=2, intensity 255 gives about 255.1. Truncated, that is 255 and a perfectly good white. Comparing the raw number with 255 would paint a pink strip on a curve that only misses through rounding of its coefficient.

The evaluation moves ahead of the drawing, since the pink background has to lie beneath the axes, the markers and the curve. This also means the three texts are parsed once per paint and not once per column, still with commas turned into dots and the invariant culture. If any box is not numeric there are no values, and the panel shows axes and dashed lines only, as it does now. I assume QuadricEquation returns the plain unclamped result; the existing range test points that way, but it should be confirmed.

Two details of the pen change with this. It is still set to dashed when the curve is drawn, which does not show while each segment is about a pixel long, but would show on one connected polyline or a steep segment, so I set it back to solid. It is also disposed only when the boxes are numeric, so I move that outside the condition. Limiting the height before the cast has a further benefit: a huge coefficient no longer produces a coordinate that the drawing call probably cannot handle.

SetIntensityMaxMin has to follow. Its comment says the labels keep the constructor values, and that becomes more misleading once the axis itself depends on the range: the plot would be scaled to one maximum while the label names another. I let one small method write both label texts, called from InitializeLanguage and from SetIntensityMaxMin, and have the latter invalidate the panel. ImageSettings passes the range to the constructor, fills the public fields, calls SetFormValues and reads the fields back after OK; none of that is affected, since only the display changes.

What a test should pin down is mostly arithmetic: with a maximum of 200 on a 256-pixel panel, intensity and column are equal in both directions; with 4095, intensity 4095 gives column 255 and column 255 gives 4095 back. For the grey limits, 255.1 and -0.5 count as inside, 256 and -1 as outside. One weakness remains: on a scaled axis a column stands for several intensities and is judged by one of them, so the edge of the pink area is only accurate to a column. For a preview of this size I accept that.

@@ -4,7 +4,9 @@
  * NoData. The public fields carry values in and out of the dialog. SetFormValues copies them into
  * the controls, and btnOK_Click parses the controls back into them. Typing in A, B or C recolours
  * the box and repaints a 256×256 panel that plots the curve, with dashed lines at the minimum and
- * maximum intensity. Choosing a preset fills A, B and C and locks them.
+ * maximum intensity. The intensity axis is scaled down when the maximum does not fit the panel, and
+ * intensities in the range that get a grey value outside 0..255 have a pink background. Choosing a
+ * preset fills A, B and C and locks them.
  */
 using System;
 using System.Drawing;
@@ -39,8 +41,8 @@
         /// </summary>
         public ImageSettings.Image_Setting_Default_Type m_ImageSettingsType;
         /// <summary>
-        /// The intensity range is appended to the min/max labels and is also used directly as x
-        /// pixel positions for the dashed lines on the plot panel.
+        /// The intensity range is appended to the min/max labels and marked by the dashed lines on
+        /// the plot panel. The maximum also decides the scale of the intensity axis there.
         /// </summary>
         int m_minIntenseValue;
         int m_maxIntenseValue;
@@ -76,8 +78,7 @@
             lblGreyValueOnNoValueData.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblGreyValueOnNoValueData", GeneralClient.UserLanguage);
             lblGreyValue.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblGreyValue", GeneralClient.UserLanguage);
             lblIntence.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblIntence", GeneralClient.UserLanguage);
-            lblMaxIntensity.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblMaxIntensity", GeneralClient.UserLanguage) + m_maxIntenseValue.ToString();
-            lblMinIntensity.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblMinIntensity", GeneralClient.UserLanguage) + m_minIntenseValue.ToString();
+            SetIntensityLabels();
             lblGreyZero.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblGreyZero", GeneralClient.UserLanguage);
             lblGreyMax.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblGreyMax", GeneralClient.UserLanguage);
             btnOK.Text = GeneralClient.GetLedText(GeneralClient.Application, "Common", "btnOK", GeneralClient.UserLanguage);
@@ -116,13 +117,24 @@
         }
 
         /// <summary>
-        /// Affects only where the dashed lines are drawn on the next paint. The min and max labels
-        /// keep the constructor values, because InitializeLanguage is not rerun.
+        /// Replaces the intensity range from the constructor. The min and max labels and the plot
+        /// follow the new range.
         /// </summary>
         public void SetIntensityMaxMin(int max, int min)
         {
             m_maxIntenseValue = max;
             m_minIntenseValue = min;
+            SetIntensityLabels();
+            panIntenseEq.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the min and max label texts with the current intensity range appended.
+        /// </summary>
+        private void SetIntensityLabels()
+        {
+            lblMaxIntensity.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblMaxIntensity", GeneralClient.UserLanguage) + m_maxIntenseValue.ToString();
+            lblMinIntensity.Text = GeneralClient.GetLedText(GeneralClient.Application, this.Name, "lblMinIntensity", GeneralClient.UserLanguage) + m_minIntenseValue.ToString();
         }
 
         private void LoadFormData()
@@ -150,15 +162,21 @@
         }
 
         /// <summary>
-        /// The panel is 256×256, so one pixel column stands for one intensity and one pixel row for
-        /// one grey value. Paint draws a white background, the axes along the bottom and left edges
-        /// with arrow heads, dashed verticals at the intensity range, and then the curve as
-        /// connected segments.
+        /// The panel is 256×256, so one pixel row stands for one grey value. One pixel column
+        /// stands for one intensity as long as the maximum intensity fits, otherwise the axis is
+        /// scaled to end at the maximum. Paint draws a white background, pink columns where the
+        /// grey value is off the scale, the axes along the bottom and left edges with arrow heads,
+        /// dashed verticals at the intensity range, and then the curve as connected segments.
         /// </summary>
         private void panSlopeEq_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             g.FillRectangle(Brushes.White, this.panIntenseEq.ClientRectangle);
+
+            // The pink columns are drawn first, so that axes, dashed lines and curve stay on top.
+            double[] greyValues = GetGreyValues();
+            if (greyValues != null)
+                DrawOutOfScaleColumns(g, greyValues);
 
             System.Drawing.Point linePoint1 = new System.Drawing.Point(0, this.panIntenseEq.ClientRectangle.Height - 1);
             System.Drawing.Point linePoint2 = new System.Drawing.Point(this.panIntenseEq.ClientRectangle.Width - 1, this.panIntenseEq.ClientRectangle.Height - 1);
@@ -172,53 +190,106 @@
             g.DrawLine(pen, linePoint1, linePoint3);
 
             // Drawligns of max and min intensity value
-            System.Drawing.Point dashPoint1 = new System.Drawing.Point(m_minIntenseValue, this.panIntenseEq.ClientRectangle.Height - 1);
-            System.Drawing.Point dashPoint2 = new System.Drawing.Point(m_minIntenseValue, 0);
-            System.Drawing.Point dashPoint3 = new System.Drawing.Point(m_maxIntenseValue, this.panIntenseEq.ClientRectangle.Height - 1);
-            System.Drawing.Point dashPoint4 = new System.Drawing.Point(m_maxIntenseValue, 0);
+            int minX = IntensityToPanelX(m_minIntenseValue);
+            int maxX = IntensityToPanelX(m_maxIntenseValue);
+            System.Drawing.Point dashPoint1 = new System.Drawing.Point(minX, this.panIntenseEq.ClientRectangle.Height - 1);
+            System.Drawing.Point dashPoint2 = new System.Drawing.Point(minX, 0);
+            System.Drawing.Point dashPoint3 = new System.Drawing.Point(maxX, this.panIntenseEq.ClientRectangle.Height - 1);
+            System.Drawing.Point dashPoint4 = new System.Drawing.Point(maxX, 0);
             pen.DashStyle = DashStyle.Dash;
             pen.StartCap = LineCap.Flat;
             pen.EndCap = LineCap.Flat;
             g.DrawLine(pen, dashPoint1, dashPoint2);
             g.DrawLine(pen, dashPoint3, dashPoint4);
 
-            object[] values = getTextBoxExpresions();
-            System.Drawing.Point startPoint;
-            System.Drawing.Point endPoint;
-            double ret;
             // The curve is drawn only when all three boxes are numeric. Otherwise only the axes
             // and dashed lines appear.
-            if (CommonFunctions.isNumeric(values))
-            {
-                pen.StartCap = LineCap.Flat;
-                pen.EndCap = LineCap.Flat;
-                startPoint = linePoint1;
-                endPoint = new System.Drawing.Point();
-                ret = 0.0;
-                for (int i = linePoint1.X; i < linePoint2.X; ++i)
+            if (greyValues != null)
+            {
+                pen.DashStyle = DashStyle.Solid;
+                System.Drawing.Point[] curvePoints = new System.Drawing.Point[greyValues.Length];
+                for (int i = 0; i < greyValues.Length; ++i)
                 {
-                    // Commas become dots so that both "0,5" and "0.5" parse under the invariant
-                    // culture. The coefficients are parsed again for each column, and the result
-                    // comes back through ret.
-                    CommonFunctions.QuadricEquation(
-                        Double.Parse(txbA.Text.Replace(",", "."),System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                        Double.Parse(txbB.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                        Double.Parse(txbC.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat),
-                        Convert.ToDouble(i,System.Globalization.CultureInfo.InvariantCulture.NumberFormat), ref ret);
-                    if (ret < 255 || ret> 0)
-                    {
-                        endPoint.X = i;
-                        // Y is flipped so that grey 0 is at the bottom, and (int) truncates.
-                        // Example with the linear preset: i=100 gives ret=100, so Y = 255 − 100 =
-                        // 155.
-                        endPoint.Y = this.panIntenseEq.ClientRectangle.Height - 1 - (int)ret;
-
-                        g.DrawLine(pen, startPoint, endPoint);
-                        startPoint = endPoint;
-                    }
+                    // Y is flipped so that grey 0 is at the bottom. Example with the linear preset
+                    // on an unscaled axis: i=100 gives grey 100, so Y = 255 − 100 = 155.
+                    curvePoints[i] = new System.Drawing.Point(i, this.panIntenseEq.ClientRectangle.Height - 1 - LimitToGreyScale(greyValues[i]));
                 }
-                pen.Dispose();
-            }
+                g.DrawLines(pen, curvePoints);
+            }
+            pen.Dispose();
+        }
+
+        /// <summary>
+        /// The intensity at the right edge of the plot. A range that fits the panel keeps one pixel
+        /// column per intensity.
+        /// </summary>
+        private int GetIntensityAxisMax()
+        {
+            return Math.Max(m_maxIntenseValue, this.panIntenseEq.ClientRectangle.Width - 1);
+        }
+
+        private int IntensityToPanelX(int intensity)
+        {
+            return (int)((double)intensity * (this.panIntenseEq.ClientRectangle.Width - 1) / GetIntensityAxisMax());
+        }
+
+        private double PanelXToIntensity(int x)
+        {
+            return (double)x * GetIntensityAxisMax() / (this.panIntenseEq.ClientRectangle.Width - 1);
+        }
+
+        /// <summary>
+        /// Evaluates the equation once per pixel column, without limiting the result to the grey
+        /// scale. Returns null when A, B or C is not numeric.
+        /// </summary>
+        private double[] GetGreyValues()
+        {
+            object[] values = getTextBoxExpresions();
+            if (!CommonFunctions.isNumeric(values))
+                return null;
+
+            // Commas become dots so that both "0,5" and "0.5" parse under the invariant culture.
+            double a = Double.Parse(txbA.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            double b = Double.Parse(txbB.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            double c = Double.Parse(txbC.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+
+            double[] greyValues = new double[this.panIntenseEq.ClientRectangle.Width];
+            for (int i = 0; i < greyValues.Length; ++i)
+            {
+                double ret = 0.0;
+                CommonFunctions.QuadricEquation(a, b, c, PanelXToIntensity(i), ref ret);
+                greyValues[i] = ret;
+            }
+            return greyValues;
+        }
+
+        /// <summary>
+        /// Gives a pink background to the columns between the minimum and maximum intensity whose
+        /// truncated grey value is outside 0..255.
+        /// </summary>
+        private void DrawOutOfScaleColumns(Graphics g, double[] greyValues)
+        {
+            int firstX = Math.Max(IntensityToPanelX(m_minIntenseValue), 0);
+            int lastX = Math.Min(IntensityToPanelX(m_maxIntenseValue), greyValues.Length - 1);
+            for (int i = firstX; i <= lastX; ++i)
+            {
+                double grey = Math.Truncate(greyValues[i]);
+                if (grey < 0 || grey > 255)
+                    g.FillRectangle(Brushes.LightPink, i, 0, 1, this.panIntenseEq.ClientRectangle.Height);
+            }
+        }
+
+        /// <summary>
+        /// Truncates to a whole grey value and holds it at 0 or 255 when it is off the scale, so
+        /// that the curve follows the panel edge there.
+        /// </summary>
+        private int LimitToGreyScale(double value)
+        {
+            if (value >= 255)
+                return 255;
+            if (value > 0)
+                return (int)value;
+            return 0;
         }
 
         /// <summary>
